On the profile screens, a model turned by dragging stops dead the moment the pointer is released, however fast it was moving. That feels stiff for something meant to be spun. Make it possible, per loader in the inspector, to let a flicked model keep turning and slow smoothly to a halt, with a limit on how fast it may spin. Holding the model still before letting go must leave it where it is. Pressing it or loading a profile must end any remaining spin. Loaders that do not opt in must behave exactly as they do today.

Today the model's rotation is tied entirely to drag events. OnDrag turns the transform about world up by the horizontal pointer delta times _dragSensitivity, and OnEndDrag only clears _isDragging. Nothing remembers how fast the model was moving, so there is nothing to carry on with at release. With a sensitivity of 0.5, a pointer moving 20 pixels to the right in one frame gives -10 degrees, and if the user lets go on the next frame the model simply stays at that angle.

What is missing is a speed. OnDrag already computes the angle for the frame, so dividing it by the frame's duration gives degrees per second. At 60 frames per second those -10 degrees become about -600 degrees per second. If the fade time is set to one second and the speed falls evenly to zero, the model turns roughly another 300 degrees in the same direction before stopping. With the fade time at zero, the same flick ends at -10 degrees, as now.

That zero has to be the default. Prefabs saved before the field exists will take the initializer's value, and the base class also serves the companion loader, so any other default would change the feel of several screens at once. A designer opts in on each loader by giving it a positive fade time. The angle applied during the drag keeps the same formula, so the drag itself is the same whether or not the option is on.

A speed taken from one frame can be jumpy. A 60-pixel jump in a 60 Hz frame gives -1800 degrees per second, which would blur the model rather than show it. I clamp the recorded speed to a second inspector value, 720 degrees per second by default, so that flick starts at -720 while the -600 one is unaffected. Averaging over several frames would also smooth this, but it needs a history buffer, and a simple cap covers the case that looks bad.

The subtle case is a user who drags quickly, stops, holds, and then lets go. The event system sends drag events only while the pointer moves, so the last recorded speed would still be the fast one. I therefore store the time of the last drag event and treat the release as a flick only if it comes within 0.1 seconds of it. A release 0.05 seconds after the last movement spins on, while one half a second later leaves the model where it is. A drag whose last movement is purely vertical records a speed of zero, so it starts nothing.

For the time source I use unscaled time throughout. The pointer moves in real time, and if the game's time scale is lowered while this screen is open, scaled time would distort the measured speed or freeze the spin. A frame duration of zero is skipped so the division can never produce an infinite speed.

The motion itself runs in a coroutine and not in a new Update method. The class derives from ModelLoader, which may well have its own Unity messages, and a same-named method here could silently hide one of them. A coroutine also costs nothing while the model is at rest, and Unity ends it if the object is deactivated. Holding on to the handle of a coroutine that has already finished is harmless, because stopping it again does nothing.

The spin also has to end at the right moments. LoadModel puts the transform back to _initialRotation on every call, and a coroutine still running would immediately turn the freshly shown model away from it, so the spin is stopped before that reset. When the user puts a finger on a turning model, it should stop under the finger and not wait until the movement counts as a drag. IInitializePotentialDragHandler is delivered on press to the object that would receive the drag, which is the right moment without taking over pointer-down handling. OnEndDrag also stops any earlier spin before starting one, so two fingers released in turn cannot leave two routines running.

Taps need some thought, since the armour page uses this loader's click callback. Spinning after release does not touch _isDragging, which goes false at release just as it does now. A tap on a coasting model therefore stops the turn through the press and is still reported as a click, which seems the natural reading of a tap.

A test should fix these outcomes: with a fade time of zero the rotation does not move after OnEndDrag; with a positive one it continues in the drag's direction and comes to rest; a late release starts nothing; and a LoadModel call during the spin leaves the transform at _initialRotation on later frames. The cap is worth checking with one drag large enough to exceed it in each direction.

@@ -5,24 +5,40 @@
  * handlers rotate the model around world up and set a flag that blocks clicks during a drag. The
  * armour subclass sets up a weapon after every armour load or reuse, initializing or updating the
  * weapon loader only when the weapon item changed.
+ * When a fade time is set, releasing a moving drag leaves the model spinning on, slowing to a stop
+ * over that time. Pressing the model or calling LoadModel ends the spin.
  */
 using System;
+using System.Collections;
 using ServerData;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 namespace UI.Screens.AnotherPlayerProfile
 {
-    public abstract class AnotherPlayerProfileModelLoader<T> : ModelLoader, IPointerClickHandler, IDragHandler, IBeginDragHandler, IEndDragHandler
+    public abstract class AnotherPlayerProfileModelLoader<T> : ModelLoader, IPointerClickHandler, IInitializePotentialDragHandler, IDragHandler, IBeginDragHandler, IEndDragHandler
     {
+        // Longest pause in seconds between the last drag movement and the release that still counts
+        // as a flick.
+        const float FlickReleaseWindow = 0.1f;
+
         [SerializeField]
         float _dragSensitivity = 0.5f;
         [SerializeField]
         Quaternion _initialRotation = Quaternion.identity;
+        // Seconds a flicked model takes to slow to a stop. Zero stops it on release.
+        [SerializeField]
+        float _spinFadeTime = 0f;
+        // Upper limit, in degrees per second, for the speed a flick can give.
+        [SerializeField]
+        float _maxSpinSpeed = 720f;
 
         T _previousInfo;
         Action<ModelLoader> _onClicked;
         bool _isDragging;
+        float _spinSpeed;
+        float _lastDragTime;
+        Coroutine _spinRoutine;
 
         public void OnPointerClick(PointerEventData eventData)
         {
@@ -50,6 +66,7 @@
         {
             // Rotation and drag state are reset on every call, even when the model is reused, so a
             // model spun earlier starts again at the initial rotation.
+            StopSpin();
             transform.localRotation = _initialRotation;
             _isDragging = false;
 
@@ -76,7 +93,15 @@
             // Horizontal pointer movement in pixels times sensitivity gives the angle in degrees.
             // For example, a 20-pixel drag to the right at 0.5 rotates by -10 degrees about world
             // up.
-            transform.Rotate(Vector3.up, -eventData.delta.x * _dragSensitivity, Space.World);
+            float angle = -eventData.delta.x * _dragSensitivity;
+            transform.Rotate(Vector3.up, angle, Space.World);
+
+            // Unscaled time keeps the speed true to the pointer whatever the game's time scale is.
+            if (Time.unscaledDeltaTime > 0f)
+            {
+                _spinSpeed = Mathf.Clamp(angle / Time.unscaledDeltaTime, -_maxSpinSpeed, _maxSpinSpeed);
+                _lastDragTime = Time.unscaledTime;
+            }
         }
 
         public void OnBeginDrag(PointerEventData eventData)
@@ -87,6 +112,41 @@
         public void OnEndDrag(PointerEventData eventData)
         {
             _isDragging = false;
+
+            // No drag events arrive while the pointer rests, so an old speed means the user held
+            // the model still before letting go.
+            bool isFlick = Time.unscaledTime - _lastDragTime <= FlickReleaseWindow;
+            if (_spinFadeTime > 0f && isFlick && _spinSpeed != 0f)
+            {
+                StopSpin();
+                _spinRoutine = StartCoroutine(SpinToStop(_spinSpeed));
+            }
+        }
+
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            // Sent on press, before any movement, so a spinning model stops under the finger.
+            StopSpin();
+        }
+
+        void StopSpin()
+        {
+            if (_spinRoutine != null)
+            {
+                StopCoroutine(_spinRoutine);
+                _spinRoutine = null;
+            }
+        }
+
+        IEnumerator SpinToStop(float speed)
+        {
+            float slowdown = Mathf.Abs(speed) / _spinFadeTime;
+            while (speed != 0f)
+            {
+                yield return null;
+                transform.Rotate(Vector3.up, speed * Time.unscaledDeltaTime, Space.World);
+                speed = Mathf.MoveTowards(speed, 0f, slowdown * Time.unscaledDeltaTime);
+            }
         }
     }
 
